Refreshing a server's package information takes a call that expires the current packages, which writes at once, and then one call per new entity, which only queues an insert. If a bad entity turns up partway, the server's old packages are already expired and only some of the new ones are queued. The repository should offer a single operation that takes a server's ID and its full new set of entities. When the operation fails, it should leave none of that set queued, and it should not expire anything if the set contains a null or cannot be queued. Existing operations must keep behaving as they do.

The repository has two kinds of write, and they act at different moments. Add calls RegisterNew on the unit of work, and its comment says this only queues the insert until the unit of work is committed. ExpireCurrentPackageInformation goes straight to the DAO through SetSddmPackagesExpire and stamps every package row of the server with the current UTC time. Each is reasonable alone. The trouble comes when a caller needs both to mean one thing: this server's old package information is replaced by this new set.

Today a caller has to assemble that from separate calls. The natural order is to expire first and then add, because it reads like the sentence describing it. It is also the fragile order. The step that cannot be taken back through the unit of work comes first, and the steps that can still go wrong come after it.

Take server 7 and a new set of three entities, a, null and c. Under the present methods the caller expires server 7, which stamps its rows immediately, then adds a, which is queued, then passes null to Add, where Contract.Requires(obj != null) is violated. If that stops the loop, the old rows are stamped, a is queued and c is never reached. A caller that handles the failure and still commits stores a partial set; one that drops the unit of work may be left with expired rows and no replacement. Whether the expiry is undone in that second case depends on how the session handles transactions, which still has to be checked, so I don't want to rely on it.

With the new ReplacePackageInformation the same input is copied into a list, the list is found to contain null, and an ArgumentException is thrown before anything is queued or expired. Server 7 keeps its rows as they were. With a good set of a and b, both are queued, then the expiry runs for server 7, and the two inserts wait for the commit just as they do after two calls to Add.

The order inside the operation is the main decision. I queue first and expire last, the reverse of the obvious sequence. Queueing is reversible, because Discard unregisters an object and, as its comment says, deletes nothing already stored. The expiry has no counterpart here that would undo it. Doing the irreversible step only once everything else has succeeded means a queueing failure never reaches it. It also doesn't endanger the new entities: their inserts have not run when the rows are stamped, so the stamp falls only on what is already stored.

Failure then has two places to be handled. If Add throws partway through the set, AddAll discards those that were queued before it and rethrows. If the expiry itself throws, the whole set is discarded and the exception goes on. Both use a bare throw, so the caller sees the original exception rather than a wrapper. AddAll keeps a count because the entity that failed was never successfully queued, and I don't want to call Discard for it or for the ones after it.

I considered making ExpireCurrentPackageInformation itself wait for the commit, which would cure the mismatch at its root. That would change what an existing method does for callers who expire a server without adding anything, and it would need some hook at commit time that I would have to assume the unit of work has. A separate operation built from Add, Discard and the existing expiry leaves all three alone and rests only on behaviour already written down beside them.

The argument is copied into a list before it is used. A lazy sequence may throw while it is enumerated or give different results the second time, and the operation goes over the set more than once: to look for null, to queue it, and possibly to discard it. With the copy, an enumeration failure also happens before any effect. The null entry gets an explicit ArgumentException rather than a Contract check because it concerns the contents of caller data, and that refusal should hold however Contract is configured in a given build.

An empty set is allowed. It queues nothing and expires the server's rows, which is the right result for a server that now has no packages and equals a plain call to ExpireCurrentPackageInformation. An entity the caller has already passed to Add is a rougher edge: if the replacement then fails, Discard drops that earlier registration too. I accept this, since the entity belongs to the failed set. The operation also doesn't verify that the entities belong to the given server; that stays with the caller, as it does now.

The service that creates this repository passes the unit of work and itself to the constructor, and that call is unaffected. The new method is public on the class, but code holding only ICurrencyEntityRepository will probably need it declared there before it can call it. That is a small follow-up, and nothing existing depends on it. I also want the expiry method's own documentation to point to the combined operation, so that someone writing a refresh finds it.

Tests should use a fake unit of work and DAO that record the order of calls. For a and b on server 7 they should see two registrations followed by one expiry for 7. A set containing null should give an ArgumentException and no recorded calls at all. A registration that throws on the second of three entities should leave only the first unregistered and no expiry made, and a throwing expiry should leave every entity unregistered with the same exception reaching the caller. An empty set should record just the expiry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evtenia.Management.Data.Sddma.Dali;
 using Evtenia.Management.DomainInfrastructure;
 using Evtenia.Management.Sddma;
@@ -10,6 +11,10 @@
     /// An implementation of <c>ICurrencyEntityRepository</c> for storing and retrieving
     /// <c>ICurrencyEntity</c>.
     /// </summary>
+    /// <remarks>
+    /// Adding waits for the unit of work to be committed, while expiring takes effect at once. Use
+    /// <c>ReplacePackageInformation</c> when both are needed to refresh a server.
+    /// </remarks>
     internal sealed class CurrencyEntityRepository : ICurrencyEntityRepository
     {
         /// <summary>
@@ -50,6 +55,28 @@
         }
 
         /// <summary>
+        /// Add every entity to the repository, or none of them if one cannot be added.
+        /// </summary>
+        /// <param name="entities">the entities to add, none of them null</param>
+        private void AddAll(IList<ICurrencyEntity> entities)
+        {
+            int added = 0;
+            try
+            {
+                foreach (ICurrencyEntity entity in entities)
+                {
+                    this.Add(entity);
+                    added++;
+                }
+            }
+            catch
+            {
+                this.DiscardFirst(entities, added);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Delete operation is not supported and will assert.
         /// </summary>
         /// <param name="obj">unused</param>
@@ -73,6 +100,19 @@
         }
 
         /// <summary>
+        /// Discard the leading entities of a list from the unit of work.
+        /// </summary>
+        /// <param name="entities">the list of entities</param>
+        /// <param name="count">how many entities to discard, from the start of the list</param>
+        private void DiscardFirst(IList<ICurrencyEntity> entities, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.Discard(entities[i]);
+            }
+        }
+
+        /// <summary>
         /// GetById operation is not supported and will assert.
         /// </summary>
         /// <param name="id">unused</param>
@@ -85,7 +125,8 @@
         }
 
         /// <summary>
-        /// Mark old packages as old, so they'll be cleaned up.
+        /// Mark old packages as old, so they'll be cleaned up. To store new packages for the
+        /// server as well, use <c>ReplacePackageInformation</c>.
         /// </summary>
         /// <param name="serverEndpointId">the ID of the server we want to expire packages for</param>
         public void ExpireCurrentPackageInformation(int serverEndpointId)
@@ -93,6 +134,36 @@
             // Runs on the DAO straight away, not through the unit of work, stamping every package
             // row of the server with the current UTC time.
             this.dao.SetSddmPackagesExpire(serverEndpointId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Expire the current packages of a server and add the entities that replace them. If this
+        /// fails, none of the entities stays queued.
+        /// </summary>
+        /// <param name="serverEndpointId">the ID of the server we want to replace packages for</param>
+        /// <param name="entities">the full new set for that server; may be empty</param>
+        /// <exception cref="ArgumentException">thrown if the set contains null</exception>
+        public void ReplacePackageInformation(int serverEndpointId, IEnumerable<ICurrencyEntity> entities)
+        {
+            Contract.Requires(entities != null);
+            // Copy first, so that a sequence that fails while being read has no effect.
+            List<ICurrencyEntity> replacements = new List<ICurrencyEntity>(entities);
+            if (replacements.Contains(null))
+            {
+                throw new ArgumentException("The set of entities must not contain null.", "entities");
+            }
+
+            // Queueing can be taken back but expiring cannot, so expiring comes last.
+            this.AddAll(replacements);
+            try
+            {
+                this.ExpireCurrentPackageInformation(serverEndpointId);
+            }
+            catch
+            {
+                this.DiscardFirst(replacements, replacements.Count);
+                throw;
+            }
         }
 
         /// <summary>
